Biomissiles' quality tooltips show the wrong number for the first copy. Each copy of a quality tier raises the missile proc coefficient by that tier's amount. For example, one Rare and one Epic copy give 0.5 + 0.2 + 0.4 = 1.1. The Rare, Epic and Legendary descriptions still say "by 0.1" for the first stack and only show the real amount in the per-stack part.

Each tier's description should state the same amount for the first copy and for each further copy, matching what the item actually does. The four tiers should also stay consistent if a value is tuned later.

Today `Init` registers four description strings by hand, one `LanguageAPI.Add` per tier. Each string hard-codes two numbers: the amount for the first stack and the amount per extra stack. Only the Uncommon entry is internally consistent ("by 0.1 (+0.1 per stack)"). The other three were probably copied from it, and only the stack part was updated. The result is "by 0.1 (+0.2 per stack)" for Rare, "by 0.1 (+0.4 per stack)" for Epic and "by 0.1 (+0.8 per stack)" for Legendary.

The header comment states the real rule: every copy adds its tier's value on top of 0.5. The hit hook in the Biomissiles item reads `BiomissilesItemGroup` through `GetItemCountsEffective`. It probably sums a per-tier value per copy, with no separate first-stack amount. So there is no case where the first Rare copy adds 0.1. The tooltip is simply wrong, not describing some hidden base bonus.

Two examples show the gap. With one Rare copy, the hook gives 0.5 + 0.2 = 0.7, an increase of 0.2, but the tooltip reads "by 0.1". With two Epic copies, the hook gives 0.5 + 0.4 + 0.4 = 1.3, an increase of 0.8, but a player reading "by 0.1 (+0.4 per stack)" would expect 0.5. After the fix, Rare reads "by 0.2 (+0.2 per stack)" and Epic reads "by 0.4 (+0.4 per stack)". Those tooltips lead to 0.2 and 0.8, which match the hook.

The smallest fix would be to retype three numbers in three string literals. But the root cause is that the value is written twice per tier. Nothing ties the two numbers together, so they drifted apart. I would rather have each tier's amount written once and format it into both places. So I move the description registration into a small private helper that takes the tier name and the per-stack value. `Init` then calls it four times: 0.1 for Uncommon, 0.2 for Rare, 0.4 for Epic and 0.8 for Legendary. Rare and Epic come from the header comment. Uncommon and Legendary come from the per-stack text that is already there, and that text is probably correct because it matches the doubling pattern.

The helper has to build exactly the keys used today: "ITEM_DRADATIX_BIOMISSILES_" plus the tier plus "_DESC". The language system looks those keys up, and they must not change. The rest of the text also stays character for character, including the existing "coeffecient" spelling, the leading "{0}\n" placeholder and the `cStack` style tag. Only the first-stack number changes, and only for Rare, Epic and Legendary. The Uncommon description comes out identical to today. The pickup strings are untouched, since they carry no numbers.

Formatting the float needs care. A plain `ToString()` on a float depends on the current culture, so some locales would render "0,2". I use `CultureInfo.InvariantCulture` with the pattern "0.0##". That turns 0.1f, 0.2f, 0.4f and 0.8f into "0.1", "0.2", "0.4" and "0.8". It also keeps a sensible short form if a value like 0.25 is ever used. This needs `using System.Globalization;` at the top. No other import is needed, since `LanguageAPI` is already in use.

Nothing else has to change. `BiomissilesItemGroup` keeps its name and is still created in `loadContent`, so the hook in the item class compiles and behaves as before. The comment in `Init` about the group being created later while the text is added right away remains true. The new helper is private and named in the same lower-camel style as `loadContent`.

A test, or a quick in-game check, should pin down that each of the four `_DESC` keys resolves to text whose first-stack and per-stack numbers are equal. It should also check that those numbers are 0.1, 0.2, 0.4 and 0.8 in order, and that the Uncommon string is byte-for-byte what it was. Ideally the check runs under a non-English culture to confirm the decimal point stays a period.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using ItemQualities.ContentManagement;
 using R2API;
 using RoR2;
@@ -50,24 +51,25 @@
                 "{0}\n<sprite name=\"Quality\"> Increases the proc coeffecient."
                 );
 
-            LanguageAPI.Add(
-                "ITEM_DRADATIX_BIOMISSILES_UNCOMMON_DESC",
-                "{0}\nIncreases the proc coeffecient of Biomissiles by 0.1 <style=cStack>(+0.1 per stack)</style>"
-                );
+            // Each copy of a tier adds the same amount, so the first stack and every further
+            // stack show the same value.
+            addDescription("UNCOMMON", 0.1f);
+            addDescription("RARE", 0.2f);
+            addDescription("EPIC", 0.4f);
+            addDescription("LEGENDARY", 0.8f);
+        }
+
+        /// <summary>
+        /// Registers the description for one quality tier, using the tier's proc coefficient
+        /// increase for both the first copy and every further copy.
+        /// </summary>
+        private static void addDescription(string tier, float procCoefficientPerStack)
+        {
+            string amount = procCoefficientPerStack.ToString("0.0##", CultureInfo.InvariantCulture);
 
             LanguageAPI.Add(
-                "ITEM_DRADATIX_BIOMISSILES_RARE_DESC",
-                "{0}\nIncreases the proc coeffecient of Biomissiles by 0.1 <style=cStack>(+0.2 per stack)</style>"
-                );
-
-            LanguageAPI.Add(
-                "ITEM_DRADATIX_BIOMISSILES_EPIC_DESC",
-                "{0}\nIncreases the proc coeffecient of Biomissiles by 0.1 <style=cStack>(+0.4 per stack)</style>"
-                );
-
-            LanguageAPI.Add(
-                "ITEM_DRADATIX_BIOMISSILES_LEGENDARY_DESC",
-                "{0}\nIncreases the proc coeffecient of Biomissiles by 0.1 <style=cStack>(+0.8 per stack)</style>"
+                "ITEM_DRADATIX_BIOMISSILES_" + tier + "_DESC",
+                "{0}\nIncreases the proc coeffecient of Biomissiles by " + amount + " <style=cStack>(+" + amount + " per stack)</style>"
                 );
         }
 
